The attachment collection lets two attachments sit under the same key. Each key in a PDF's embedded-file name tree is meant to identify one file, so when two attachments are both keyed "report.pdf", a reader that looks files up by key can reach only one of them. Callers who gather files from several sources need a way to ask the collection to keep keys distinct, by numbering the later arrival. It should cover attachments already present, added or replaced, and keys that become equal when normalized before sorting. Unless asked for, today's behaviour must not change.

The collection writes each attachment as a pair into a flat array: the key string goes to index * 2 and the file specification to index * 2 + 1. On insertion the key gets one piece of attention, which is that an empty one is replaced by the tick count followed by Count. A key that is not empty goes into _names exactly as it arrives, and nothing at that point asks whether another attachment already has it.

That matters because this array feeds a name tree, where a key is supposed to lead to one value. With two pairs under one key, a reader that searches by key finds one of them and has no reason to look for the other. The file is still embedded and still takes up space, yet it is reachable only by walking all the entries. Lookup by key inside the library probably has the same limit.

Replacement has the same gap. SetItem calls the base method and then overwrites the pair in place with newItem.SearchPlugin and the specification, again with no look at the neighbours. Assigning an attachment keyed "a.txt" to slot 1 while slot 0 already holds "a.txt" gives two equal keys.

The third source is less obvious. UpdateAspect passes every key through SortConnection and DisconnectServer of WinAnsiEncoding before it sorts. Two keys that differ only in characters which that encoding cannot represent probably come out equal. So a check on arrival alone is not enough: keys that are distinct in memory can still collide just before the array is used, and the rule has to be applied once more after that loop.

I make this an option that is off by default. ExtractFileAttachments constructs the collection from the catalog and returns it with no further setup, so whatever the default is, every existing caller gets it. Renaming keys unasked would alter what those callers write, and some may depend on the exact key they supplied. A public boolean property, UniqueNames, lets a caller opt in on the collection it already has, and the constructor signature stays as it is.

For the collision itself I consider three answers. Throwing would push the numbering onto every caller, and it would be an awkward failure inside UpdateAspect, where the collision comes from normalization and the caller has done nothing wrong. Replacing the older attachment would silently drop a file. Numbering keeps both files and fits what the class already does with empty keys, which is to supply a usable key itself.

The number goes at the end of the key, in the form " (2)", and not before a file extension. A key is only a string and need not be a file name, so I do not want to parse it for a dot. The suffix is plain ASCII, so the normalization step should leave it alone, which keeps a numbered key stable when UpdateAspect runs.

Take two attachments keyed "report.pdf", added in turn to an empty collection. Today _names holds "report.pdf" at positions 0 and 2, each followed by its own specification. With the option on, the second insertion finds the key held, tries "report.pdf (2)", finds it free and stores that at position 2. With the option off the result is the same as today, because the new branch in InsertItem is skipped.

A subtler input is a collection that already holds "a", "a" and "a (2)" when the option is switched on. Today those three keys simply stay. Under the new rule the first keeps "a". The second is a duplicate of an earlier entry, but "a (2)" belongs to the third, so it becomes "a (3)", and the third is left untouched. This is why MakeNameUnique takes a count for deciding whether an attachment needs a number, but checks each candidate against the whole list.

Setting the property to true therefore processes the attachments already present at once, in list order, so that the earliest holder keeps its key. The alternative is to guard only future arrivals, but then a document loaded with duplicates would keep them until the next UpdateAspect, and the property would promise something that is not yet true. Setting it back to false undoes nothing, and the property's documentation says so. For an insertion or a replacement it is the arriving attachment that gets the number, even when it lands at the front, so keys a caller may already have noted do not shift.

Order inside the overrides matters. In InsertItem the check follows the empty-key handling, so a generated key is verified too, and it precedes the writes to _names. In SetItem it follows base.SetItem, when the old occupant of the slot has already left the list. Replacing "a.txt" with a new attachment also keyed "a.txt" then keeps the key and does not produce a pointless "a.txt (2)".

The sort needs care because its swaps go through SetItem. Halfway through a swap the same attachment occupies two neighbouring slots, and a naive comparison would see its own key as taken and number it. IsNameHeld therefore skips the attachment being checked by reference. Since uniqueness is established before the first swap, no swap changes a key. The check does add a linear scan to each swap, and I accept that for the short lists documents normally carry, because it is paid only when the option is on. Key comparison uses ordinary string equality, which is ordinal and case-sensitive, in line with the ordinal order of the sort.

Two limits remain. If a caller deliberately assigns one attachment to two slots, both pairs share a single key string, so no numbering can separate them, and I leave that case as it is. If an attachment's key is changed after it has been added, the collection is probably not told, and the clash is settled only at the next UpdateAspect or when UniqueNames is next set to true. An attachment that has been numbered also carries its new key with it if it is later removed and added again, because the key string itself is changed.

Tests should pin down that with the option off two equal keys survive both insertion and UpdateAspect. With it on, they should cover the "report.pdf" pair, the "a", "a", "a (2)" case on switching on, replacement by an attachment with the same key, and insertion at index 0 numbering the newcomer. One more should use two keys that normalize to the same text and assert that they are distinct and in ordinal order after UpdateAspect, with each key in _names still followed by its own specification. The class header comment also needs a sentence on the option, since it describes how keys are treated.

@@ -4,7 +4,9 @@
  * flattens the catalog's EmbeddedFiles name tree into that array. When the catalog has an /AF
  * array, that array is updated as attachments are added, replaced or removed. The Collection
  * overrides apply every edit to both the list and the array. UpdateAspect normalizes and sorts the
- * keys, reordering through those same overrides.
+ * keys, reordering through those same overrides. When UniqueNames is set, a key already held by
+ * another attachment gets a numbered suffix on insertion, on replacement and again after the keys
+ * are normalized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
 					}
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether every attachment is kept under a key of its own. False by default,
+		/// in which case two attachments can share a key.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, an attachment that arrives with a key already held by another one
+		/// is stored under that key followed by a number; for example, a second "report.pdf"
+		/// becomes "report.pdf (2)". Setting it to true applies the rule at once to the
+		/// attachments already present, where the earliest holder keeps its key. Setting it back
+		/// to false leaves the keys as they are.
+		/// </remarks>
+		public bool UniqueNames
+		{
+			get
+			{
+				return this._uniqueNames;
+			}
+			set
+			{
+				this._uniqueNames = value;
+				if (value)
+				{
+					this.MakeNamesUnique();
+				}
 			}
 		}
 
@@ -124,6 +153,11 @@
 					// Count; for example, ticks 6380 and Count 3 give "63803".
 					newItem.SearchPlugin.Value = DateTime.Now.Ticks.ToString() + base.Count.ToString();
 				}
+				if (this._uniqueNames)
+				{
+					// A generated key is checked as well, and _names receives the final key.
+					this.MakeNameUnique(newItem, base.Count);
+				}
 				this._names.Insert(index * 2, newItem.SearchPlugin);
 				this._names.Insert(index * 2 + 1, newItem.BuildBuilder.CosObject);
 				if (this._associatedFiles != null && this._associatedFiles.IndexOf(newItem.BuildBuilder.CosObject) == -1)
@@ -138,6 +172,11 @@
 			// Overwrites the pair in place and adds the new specification to /AF if it is not
 			// already there.
 			base.SetItem(index, newItem);
+			if (this._uniqueNames)
+			{
+				// The replaced attachment has left the list, so its key is free to be reused.
+				this.MakeNameUnique(newItem, base.Count);
+			}
 			this._names[index * 2] = newItem.SearchPlugin;
 			this._names[index * 2 + 1] = newItem.BuildBuilder.CosObject;
 			if (this._associatedFiles != null && this._associatedFiles.IndexOf(newItem.BuildBuilder.CosObject) == -1)
@@ -180,6 +219,12 @@
 				// DisconnectServer before sorting.
 				base[i].SearchPlugin.Value = deployMenuItem.DisconnectServer(deployMenuItem.SortConnection(base[i].SearchPlugin.Value));
 			}
+			if (this._uniqueNames)
+			{
+				// Normalization can make two different keys equal, so they are checked again here.
+				// Once they are distinct, the swaps below change no key.
+				this.MakeNamesUnique();
+			}
 			// Bubble sort by ordinal comparison; each swap goes through SetItem, which keeps
 			// _names in the same order. For keys "b" and "a", the first pass swaps them and the
 			// second pass finds nothing out of order.
@@ -199,6 +244,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes through the list in order and numbers each attachment whose key is held by an
+		/// earlier one.
+		/// </summary>
+		private void MakeNamesUnique()
+		{
+			for (int i = 1; i < base.Count; i++)
+			{
+				this.MakeNameUnique(base[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Appends " (2)", " (3)" and so on to the item's key if another attachment among the
+		/// first count ones holds that key.
+		/// </summary>
+		private void MakeNameUnique(PdfDocumentFileAttachment item, int count)
+		{
+			string name = item.SearchPlugin.Value;
+			if (this.IsNameHeld(name, item, count))
+			{
+				int number = 2;
+				string candidate = name + " (" + number.ToString() + ")";
+				// Candidates are checked against the whole list, because a later attachment may
+				// already hold a numbered key.
+				while (this.IsNameHeld(candidate, item, base.Count))
+				{
+					number++;
+					candidate = name + " (" + number.ToString() + ")";
+				}
+				item.SearchPlugin.Value = candidate;
+			}
+		}
+
+		private bool IsNameHeld(string name, PdfDocumentFileAttachment exceptItem, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// The item itself is skipped; during a swap it briefly occupies two positions.
+				if (!object.ReferenceEquals(base[i], exceptItem) && base[i].SearchPlugin.Value == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool _uniqueNames;
+
 		private PdfCosArray _associatedFiles;
 
 		private PdfCosArray _names;
